Effect targeting can return the same effect object more than once. An effect that carries several targeting components is listed once for each of them, so whatever acts on the result can hit that one effect repeatedly. Each matching effect should appear exactly once in the returned targets, in the order it is first found, with the combatant/card and tag filters selecting the same effects as today.

The search walks Targeting components, but the result is a list of GameObjects, and nothing reconciles the two. Each component that passes the filters calls targets.Add(t.gameObject), both in the branch with no filter tags and in the branch that needs a shared tag name. Unity allows several components of a compatible type on one object, so an effect holding two Targeting components goes in twice. The same happens if an effect is reached through two entries of the combatant list, for instance if one combatant sits beneath another; I consider that case less likely, but it has the same cause. TerminateCharge requires an EffectTargeting on its object, and it probably acts on every entry it gets back, so a repeated entry would mean a repeated action.

Take an effect E under one combatant, with two Targeting components and no filter tags set. Today Tags.Count is 0 for both passes and the list ends up as E, E. With a filter of "Poison" and a Tags component on E naming "Poison" and "Debuff", the intersection has one element on both passes and the result is again E, E. With the new lines, the first pass adds E, the second finds it already in targets, and both cases give just E. An effect with no Tags component is still rejected when a filter is set, and still accepted when none is.

I want the uniqueness rule to live in one place, and the present shape has two separate Add calls. So I turn the tag test into a rejection: when there are filter tags and the effect has no Tags component or shares no name, continue. Everything that survives then reaches a single Add, guarded by targets.Contains. The tag condition is the exact negation of the nested one, so it accepts the same effects as before.

Calling Distinct on the list just before it is returned would also work, but it builds a second collection and hides the rule away from where entries are gathered. A HashSet beside the list would make the lookup constant time, at the price of a second structure to keep in step. The number of effects under a set of combatants is probably small, so a linear Contains is good enough. Because the first occurrence is the one kept, the remaining entries stay in the order in which they are found.

The summary comment at the top says the GameObjects holding those components are returned, which leaves the repeated case open, so I state there that each comes back once. A test should put two Targeting components on one effect and expect a single entry, both with no filter tags and with a matching one. It should also check that two different effects sharing a tag are both returned in their found order, and that an untagged effect stays out when a filter is set.

@@ -2,7 +2,9 @@
  * Targeting that selects effect objects rather than combatants. For each combatant from
  * GetCombatantTargets, it gathers the Targeting components beneath it and filters them by whether
  * their parent is a Combatant or a Card, and by tag overlap. It returns the GameObjects holding
- * those components. It builds a new list on every call and, unlike CombatantTargeting, does not
+ * those components, each of them once, even when one holds several Targeting components or is
+ * reached through several combatants. Effects keep the order in which they are first found.
+ * It builds a new list on every call and, unlike CombatantTargeting, does not
  * use the cache.
  */
 using System;
@@ -69,21 +71,19 @@
 
                     // Same rule as CategoryMatch, but read from the effect's own Tags: no filter
                     // tags accepts every effect, otherwise one shared name is enough.
-                    if (Tags.Count == 0)
-                    {
-                        targets.Add(t.gameObject);
-                    }
-                    else
+                    if (Tags.Count > 0)
                     {
                         Tags tags = t.GetComponent<Tags>();
 
-                        if (tags != null)
-                        {
-                            if (Tags.Intersect(tags.Names).Count() > 0)
-                            {
-                                targets.Add(t.gameObject);
-                            }
-                        }
+                        if (tags == null || Tags.Intersect(tags.Names).Count() == 0)
+                            continue;
+                    }
+
+                    // The search runs over components but the result is a list of objects, so an
+                    // effect that was already found through another Targeting is not added again.
+                    if (!targets.Contains(t.gameObject))
+                    {
+                        targets.Add(t.gameObject);
                     }
                 }
             }
